While the loading cover is up, its per-frame update does far more work than the picture needs. The loading text is assigned again on every frame, often several times over with strings that are replaced at once, and the cover's texture is looked up twice per frame in both fades. This runs just as the game is about to load, when frame time matters. Each frame should touch the text only when the visible dots change, and fetch the texture once. The wording, dot timing, cycle length and fade speeds must stay as they are.

The fade-in step of the cover's Update runs on every frame while the dots animate. It goes through seven independent if statements, each of which recomputes Time.time minus startTrailTime and, when its threshold has passed, assigns guiText.text. Because they are not chained, every threshold already passed fires again, so the later a frame falls in the cycle, the more assignments it makes. Only the last one counts; the rest are overwritten before anything can be drawn.

Each assignment also goes through ShellCoverText.guiText, which is a component lookup in Unity, and then through a setter into the engine. The strings are literals, so garbage is not the issue; the cost is the repeated lookups and the setter, which probably makes the engine redo some text work. The same habit shows in the fades: both the fade-in and the fade-out call GB.GUIT on the cover once to read the alpha and again to write the colour. I expect that helper to wrap a component fetch, though that still has to be checked; either way one call per frame is enough.

Take a frame 0.35 seconds into a cycle. Today it writes "Loading", then one dot, then two, then three: four assignments to end at "Loading . . .". At 0.65 seconds all seven fire to end at six dots. With the new lines, 0.35 passes three entries of dotTimes, so textIdx is 3 and loadingTexts[3] is the same "Loading . . .". It is assigned once if the previous frame showed something else, and not at all if three dots are already up. At 0.65 the index is 6, again with one assignment at most.

Chaining the tests with else, highest threshold first, would cut seven writes to one, but it would still write an unchanged string on most frames. Remembering which text is on the cover removes those writes too, and an index into a small table is a cheap thing to compare. I considered deriving the index by multiplying the elapsed time by ten and truncating, but that moves the boundaries: today exactly 0.1f still shows plain "Loading", since the test is strictly greater than. Keeping the thresholds as literals in a table, with the same strict comparison, avoids that question and any rounding of products.

The remembered index has to be forgotten when a new run starts. Whatever follows the animation probably changes or clears the text, and a stale index could then leave the cover blank at the start of the next load. The setup step is the right place for this, because ShellControl_script starts the sequence by setting doLoadGame to 1, and setup already resets trailIdx and startTrailTime there. With shownTextIdx at -1, no real index matches, so the first animation frame always writes.

The wrap at the end of a cycle needs care as well. At 0.75 seconds the index stays at 6, because the loop stops at the end of dotTimes, and the restart test then sees the same elapsed value and resets startTrailTime. On the next frame the elapsed time is small, the index normally drops to 0, and "Loading" is written because 0 differs from 6. If a slow frame lands beyond 0.1, it goes straight to the matching number of dots, as it does now. The old first test, elapsed at least zero, disappears as a condition: startTrailTime is taken from Time.time, so the difference is not negative.

One difference is worth stating: if some other script changed the loading text in the middle of the animation, the present code would restore it on the next frame, whereas the new code restores it only when the dot count next changes. That is at most a fraction of a second, and I see no reason for anything to write there during the animation.

For the fades I only hold the result of GB.GUIT in a local and leave the arithmetic and the colour values alone. A test should pin the text at 0, exactly 0.1f, 0.35 and 0.65 seconds, the return to "Loading" after a restart, and a second run that begins with the text cleared and must show "Loading" on its first frame.

@@ -15,6 +15,15 @@
 	public static int doLoadGame;
 	public static int trailIdx;
 	public static float startTrailTime;
+
+	// loadingTexts[n] is shown once the first n of the dotTimes, in seconds, have passed.
+	private static readonly float[] dotTimes = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+	private static readonly string[] loadingTexts = {
+		"Loading", "Loading .", "Loading . .", "Loading . . .",
+		"Loading . . . .", "Loading . . . . .", "Loading . . . . . ."
+	};
+	// Index of the loading text last written in this run, or -1 before the first one.
+	private static int shownTextIdx = -1;
 
 	void Awake() {
 		doLoadGame = 0;
@@ -40,12 +49,14 @@
 			GB.GUIT( ShellControl_script.ShellCover ).pixelInset = new Rect( 0, 0, Screen.width, Screen.height );
 
 			ShellCover_script.trailIdx = 0;
+			ShellCover_script.shownTextIdx = -1;
 			ShellCover_script.startTrailTime = Time.time;
 			ShellCover_script.doLoadGame = 2;
 		}
 
 		if( ShellCover_script.doLoadGame==2 ) {
-			a = GB.GUIT( ShellControl_script.ShellCover ).color.a;
+			var cover = GB.GUIT( ShellControl_script.ShellCover );
+			a = cover.color.a;
 			// Fades in at 2 per second, so it reaches full alpha in about 0.5 s, and the text
 			// appears once alpha passes 0.15.
 			a += Time.deltaTime * 2.0f;
@@ -55,32 +66,21 @@
 			if( a>1.0f ) {
 				a = 1.0f;
 			}
-			GB.GUIT( ShellControl_script.ShellCover ).color = new Color( 0.5f, 0.5f, 0.5f, a );
+			cover.color = new Color( 0.5f, 0.5f, 0.5f, a );
 
 			// One dot is added every 0.1 s up to six. At 0.7 s the cycle restarts, and after three
-			// cycles, about 2.1 s, the load branch is chosen.
-			if( Time.time-ShellCover_script.startTrailTime>=0.0f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading";
+			// cycles, about 2.1 s, the load branch is chosen. The text is written only when it
+			// differs from the one already shown.
+			float elapsed = Time.time-ShellCover_script.startTrailTime;
+			int textIdx = 0;
+			while( textIdx<dotTimes.Length && elapsed>dotTimes[textIdx] ) {
+				textIdx++;
 			}
-			if( Time.time-ShellCover_script.startTrailTime>0.1f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading .";
+			if( textIdx!=ShellCover_script.shownTextIdx ) {
+				ShellControl_script.ShellCoverText.guiText.text = loadingTexts[textIdx];
+				ShellCover_script.shownTextIdx = textIdx;
 			}
-			if( Time.time-ShellCover_script.startTrailTime>0.2f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading . .";
-			}
-			if( Time.time-ShellCover_script.startTrailTime>0.3f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading . . .";
-			}
-			if( Time.time-ShellCover_script.startTrailTime>0.4f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading . . . .";
-			}
-			if( Time.time-ShellCover_script.startTrailTime>0.5f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading . . . . .";
-			}
-			if( Time.time-ShellCover_script.startTrailTime>0.6f ) {
-			        ShellControl_script.ShellCoverText.guiText.text = "Loading . . . . . .";
-			}
-			if( Time.time-ShellCover_script.startTrailTime>0.7f ) {
+			if( elapsed>0.7f ) {
 				ShellCover_script.trailIdx++;
 				ShellCover_script.startTrailTime = Time.time;
 
@@ -107,14 +107,15 @@
 			GB.CurrentGameModeMusic = GB.GameModeMusicEnum.WALKING;
 			ShellCover_script.doLoadGame = 3;
 		} else if( ShellCover_script.doLoadGame==3 ) {
-			a = GB.GUIT( ShellControl_script.ShellCover ).color.a;
+			var cover = GB.GUIT( ShellControl_script.ShellCover );
+			a = cover.color.a;
 			// Fades out at 1 per second, hiding the text below alpha 0.5, and returns to idle at
 			// 0.
 			a -= Time.deltaTime * 1.0f;
 			if( a<0f ) {
 				a = 0.0f;
 			}
-			GB.GUIT( ShellControl_script.ShellCover ).color = new Color( 0.5f, 0.5f, 0.5f, a );
+			cover.color = new Color( 0.5f, 0.5f, 0.5f, a );
 
 			if( a==0f ) {
 				// we're now done displaying the cover
